The stamp template visibility field shows Yes for All and No for every other value. When someone opens the editor on a template whose visibility is neither All nor Watchers and confirms No, the template is silently switched to Watchers, although the answer matches what was on screen. Confirming an unchanged answer should keep the exact visibility in effect, whether it is the template's own or inherited. Really switching between Yes and No should still give All or Watchers, and clearing the value should work as before. A yes/no field must not change who can see stamps unasked.

The field squeezes an enum into a bool. On the way in, the enum overload of Convert yields true only for All and false for everything else. On the way out, the bool overload yields All for true and Watchers for false. Each direction makes sense alone, but together they do not round trip: any value that is neither All nor Watchers goes in as false and comes back as Watchers.

The cause sits in SaveChanges, which passes only the edited bool to Convert. At that point nothing knows what the template had before, so the conversion has to guess, and it always guesses Watchers. The comment in the enum overload even states that saving false writes Watchers, so the loss is a known consequence of the mapping. I expect the enum does have further restricted values, since both the view and the conversion are worded for any other value rather than for Watchers alone.

Take a template whose own visibility is some restricted value X, neither All nor Watchers. The field shows No and the editor gets false. If the user confirms No, the present code sends Watchers to ChangeNullableVisibility and X is gone. With the new code, SaveChanges resolves the visibility, finds X, sees that X counts as not public and that the answer is false, and sends X. If the user picks Yes instead, the two disagree and All is sent, exactly as today.

For a template on Watchers nothing changes: false agrees with Watchers and keeps Watchers, while true gives All. The same holds from All, where true keeps All and false gives Watchers. When no visibility is found at all, there is nothing to keep, so the old mapping applies and false still becomes Watchers. A null answer skips the whole branch and stays null, so clearing the value behaves as it does now.

I considered skipping the save when the answer agrees with the current state, but that would break the inherited case. Today, confirming an inherited No passes a concrete value for mainData to ChangeNullableVisibility, and a user may do that on purpose to pin the setting. So I keep the call in every case and only correct the value that goes into it. An inherited X confirmed as No is now sent as X instead of Watchers, which is what the user was looking at. Another route would be an editor offering every enum value, but the field is built around a bool editor and its yes/no texts, so that would be a different field.

The comparison needs the visibility in effect, resolved the same way as for display. The call to GetTotalStructSingleValue is already written out twice with identical arguments, and a third copy in SaveChanges would invite drift. I put it in ResolveVisibility, which returns the value and hands back isInherited, and use it from all three places. SaveChanges has no use for the inherited flag and discards it. Reading the value at save time rather than remembering it from when the editor opened also means the answer is compared with what the template has at that moment.

The rule that only All counts as public also has to be the same everywhere, because keeping a value is only right if the save agrees with what the view called No. I give that rule one home in IsPublic, used by the text in BuildViewData and by both Convert overloads. The view and the initial editor value come out the same as before; only the place where the comparison lives moves.

One detail concerns references. RefNullable is compared with null and built with new, so it is probably a class, and the resolved instance may belong to the parent preset when the value is inherited. Handing that instance on could leave two presets sharing one object. Convert therefore always builds a new RefNullable from the chosen enum value, as it does today, and never passes the resolved one through.

A test should pin the round trip: for every value of the enum, open the field, confirm the offered bool, and expect the same enum value on the preset. It should repeat that with the value set only on the parent and expect the preset to get its own matching value. Beyond that, it should check that true over any restricted value gives All, that false over All or over no value gives Watchers, and that null still reaches ChangeNullableVisibility as null. The header comment and the remark about writing Watchers have to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows a stamp template's visibility as yes or no and edits it as a nullable bool. The two
  * Convert overloads map between the enum and bool, so the editor only works with bools, and null
- * passes through both ways.
+ * passes through both ways. "No" stands for every value other than All, so an answer that agrees
+ * with the visibility in effect keeps that exact value instead of replacing it.
  */
 namespace info;
 
@@ -15,12 +16,12 @@
     {
         // Visibility is resolved across mainData and parentData. Null gives no text and NONE mode,
         // All shows Yes, and any other value shows No.
-        StampsHelperShared.GetTotalStructSingleValue(vim.Marker.Field.Visibility, (vim.MarkerPreset p) => p.Visibility, mainData, parentData, out var visibility, out var isInherited);
+        var visibility = ResolveVisibility(out var isInherited);
         string text = null;
 
         if (visibility != null)
         {
-            text = visibility.Value == vim.Marker.VisibilityEnum.All ? aux.UserText.Yes : aux.UserText.No;
+            text = IsPublic(visibility.Value) ? aux.UserText.Yes : aux.UserText.No;
         }
 
         var viewMode = visibility != null ? IssueInfoData.ViewMode.NORMAL : IssueInfoData.ViewMode.NONE;
@@ -29,7 +30,7 @@
 
     protected override IssueInfoData.BoolEdit GetEditData()
     {
-        StampsHelperShared.GetTotalStructSingleValue(vim.Marker.Field.Visibility, (vim.MarkerPreset p) => p.Visibility, mainData, parentData, out var visibility, out var isInherited);
+        var visibility = ResolveVisibility(out var isInherited);
         return new IssueInfoData.BoolEdit
                {
                    refvalue = Convert(visibility),
@@ -43,18 +44,38 @@
 
     protected override void SaveChanges(RefNullable<bool> editedData)
     {
-        // Example: true is saved as All, false as Watchers, and null stays null for
-        // ChangeNullableVisibility.
-        StampsHelperShared.ChangeNullableVisibility(mainData, Convert(editedData));
+        // Example: over All, false is saved as Watchers. Over any other value, false saves that
+        // same value again and true saves All. Null stays null for ChangeNullableVisibility.
+        var currentVisibility = ResolveVisibility(out _);
+        StampsHelperShared.ChangeNullableVisibility(mainData, Convert(editedData, currentVisibility));
     }
 
-    private RefNullable<vim.Marker.VisibilityEnum> Convert(RefNullable<bool> boolValue)
+    // The visibility in effect, resolved across mainData and parentData. Null when neither gives one.
+    private RefNullable<vim.Marker.VisibilityEnum> ResolveVisibility(out bool isInherited)
+    {
+        StampsHelperShared.GetTotalStructSingleValue(vim.Marker.Field.Visibility, (vim.MarkerPreset p) => p.Visibility, mainData, parentData, out var visibility, out isInherited);
+        return visibility;
+    }
+
+    // The view, the editor and saving must all agree on which values count as Yes.
+    private static bool IsPublic(vim.Marker.VisibilityEnum visibility) => visibility == vim.Marker.VisibilityEnum.All;
+
+    private RefNullable<vim.Marker.VisibilityEnum> Convert(RefNullable<bool> boolValue, RefNullable<vim.Marker.VisibilityEnum> currentVisibility)
     {
         RefNullable<vim.Marker.VisibilityEnum> enumValue = null;
 
         if (boolValue != null)
         {
-            enumValue = new RefNullable<vim.Marker.VisibilityEnum>(boolValue.Value ? vim.Marker.VisibilityEnum.All : vim.Marker.VisibilityEnum.Watchers);
+            var newVisibility = boolValue.Value ? vim.Marker.VisibilityEnum.All : vim.Marker.VisibilityEnum.Watchers;
+
+            if (currentVisibility != null && IsPublic(currentVisibility.Value) == boolValue.Value)
+            {
+                // The answer did not change, so the exact value must survive the trip through bool.
+                newVisibility = currentVisibility.Value;
+            }
+
+            // Always a new instance: currentVisibility may belong to parentData.
+            enumValue = new RefNullable<vim.Marker.VisibilityEnum>(newVisibility);
         }
 
         return enumValue;
@@ -66,8 +87,8 @@
 
         if (enumValue != null)
         {
-            // Every value other than All maps to false, and saving false writes Watchers.
-            boolValue = new RefNullable<bool>(enumValue.Value == vim.Marker.VisibilityEnum.All);
+            // Every value other than All maps to false, so converting back needs the current value.
+            boolValue = new RefNullable<bool>(IsPublic(enumValue.Value));
         }
 
         return boolValue;
